The cache of generated entity payloads repeats the same steps in almost every method. FilterRepeated, RememberPending, ConfirmPending and RemovePending each set up the JSON serializer and spell out the "modify" payload themselves, and the rule that entities with an empty id are skipped is written out again in each method. These copies must agree exactly, because a payload recorded by one method is only recognised by another if both build it identically. Please bring the shared steps together so that they cannot drift apart. Callers must see no difference in results, ordering or locking.

The cache only works if every method produces the same string for the same entity. RememberPending stores a payload, and FilterRepeated, ConfirmPending and RemovePending later serialize an entity again and compare the result with what is stored. Today each of these four methods calls MessageSerializerFactory.Create with the Json type and passes the literal "modify" to SerializeEntity on its own. Nothing but care keeps the four copies equal.

The weakness is what happens when one copy changes alone. Suppose someone adjusts the action name or the serialization type in RememberPending and misses ConfirmPending. The code still compiles, but the payload that ConfirmPending builds no longer equals the pending one, so its check fails, it hits continue, and nothing is ever confirmed. There is no exception and no obvious symptom, only entities that are sent again. That makes this duplication worth removing, beyond the number of lines it costs.

The empty id rule has the same shape. RememberPending, ConfirmPending, RemovePending and the loop that removes from _confirmedPayloads all filter with item.m_id != Guid.Empty, while FilterRepeated tests the opposite condition, entity.m_id == Guid.Empty, and passes the entity through. These are five statements of one decision: whether an entity takes part in caching at all. I want that decision in one predicate, HasId, which FilterRepeated negates and the others hand to Where.

For the payload I add CreatePayloadSerializer, which creates the serializer once and returns a Func<MQEntity, string> that closes over it. A plain method taking an entity and returning the string would be simpler to read, but it would have to create a serializer for each entity, whereas the present code creates one per call. I do not know how expensive Create is, so I keep the number of creations as it is. Returning a delegate also means I need not spell out the serializer's type, which the present code leaves to var everywhere.

Three of the methods need more than the payload: they need the key and the payload of every entity that has an id. SelectPayloadEntries gives them exactly that, as a sequence of KeyValuePair<string, string> built with Where and Select. A dedicated struct would offer nicer member names, but the pairs go straight into dictionaries from string to string, so Key and Value already say what they are. I do not think a new type pays for itself here.

FilterRepeated does not use SelectPayloadEntries, and that is deliberate. It has to keep entities with an empty id in its output, in their original position, and it needs the entity itself rather than just the key and payload. Forcing it through the same sequence would mean carrying the entity along and inventing a marker for entries without a key. It therefore only shares HasId and the payload function, and its loop keeps its present form.

ConfirmPending and RemovePending also overlap in a second way. Both check whether the pending payload for a key is identical to the current one, and both remove the pending entry if it is. The only difference is that ConfirmPending then writes the payload to _confirmedPayloads. I move the check and the removal into TakePending, which returns whether it removed anything. ConfirmPending uses that result as its condition, and RemovePending ignores it.

An obvious alternative is a single method with a flag that says whether to confirm, called by both public methods. I prefer TakePending because a boolean argument would hide the difference between the two operations behind a parameter, whereas now each public method still states its own outcome in its own body. The comments that explain why a pending entry with different content survives also stay where a reader of each method looks for them.

Locking needs some attention, since SelectPayloadEntries is called before the lock is taken. The present methods create the serializer before lock (_cacheLock) and then enumerate and serialize inside it. The new method does the same, because CreatePayloadSerializer runs immediately while Where and Select are deferred until foreach asks for items, and that foreach sits inside the lock. Each sequence is enumerated exactly once. I record the deferral in a comment, because someone could otherwise add a second loop over the sequence and serialize everything twice. TakePending touches _pendingPayloads without locking, so its comment says that the caller must hold _cacheLock.

Take an entity whose key is K and whose payload is {"name":"A"} when RememberPending runs, so _pendingPayloads[K] holds that string. If its name becomes B before ConfirmPending, the present code builds {"name":"B"}, finds no match and continues, which leaves K pending with A and confirms nothing. Under the new lines TakePending gets K and {"name":"B"}, returns false, and the assignment to _confirmedPayloads is skipped. The state afterwards is the same.

If the name is still A, the present ConfirmPending removes K from _pendingPayloads and sets _confirmedPayloads[K] to {"name":"A"}. The new one does both as well: TakePending removes the entry and returns true, and then the entry's value is stored. With RemovePending in place of ConfirmPending, K simply disappears from the pending payloads in both versions. If the same entity appears twice in the argument of ConfirmPending, the second occurrence finds no pending entry and does nothing, as it does today.

Unusual arguments behave alike too. A null sequence passed to RememberPending, ConfirmPending or RemovePending still fails in Where with an ArgumentNullException; it is now thrown just before the lock instead of inside it, which a caller cannot tell apart. An entity with Guid.Empty as its id is never serialized by those three methods, because Where drops it before Select builds the pair. HasId takes a WCEntity, so the one predicate serves both the MQEntity sequences and the invalidation loop, which probably works on the broader type.

Callers should not need to change. VxConnector passes the same collections to RememberPending and RemovePending around its sending code, and it also uses ConfirmPending, Invalidate, Clear and ClearPending. None of the public method names or parameters I touch change, and all the new members are private. The payload text is the same as well, since the Json type and the "modify" argument are carried over as they stand.

A test should pin the agreement between methods rather than the helpers. Remembering an entity and then filtering it should treat it as a repeat, and this should still hold after ConfirmPending. Changing a serialized field between RememberPending and ConfirmPending should leave the old payload pending, and the same change before RemovePending should leave it pending too. A further case with an empty id should show that FilterRepeated returns the entity in its original place even after it went through RememberPending. All of these should pass both before and after the restructuring, which is the point of them.

@@ -36,8 +36,7 @@
             IEnumerable<MQEntity> entities,
             out int suppressedCount)
         {
-            var serializer = MessageSerializerFactory.Create(
-                MessageSerializerFactory.SerializationType.Json);
+            var serializePayload = CreatePayloadSerializer();
             var filtered = new List<MQEntity>();
             suppressedCount = 0;
 
@@ -47,16 +46,14 @@
                 {
                     // An empty id cannot form a meaningful key, so such entities always pass
                     // through.
-                    if (entity.m_id == Guid.Empty)
+                    if (!HasId(entity))
                     {
                         filtered.Add(entity);
                         continue;
                     }
 
                     var key = GetKey(entity);
-                    var payload = serializer.SerializeEntity(
-                        "modify",
-                        entity);
+                    var payload = serializePayload(entity);
                     // Ordinal comparison of the whole JSON string, so a change in any serialized
                     // field makes the entity count as new.
                     if (ContainsPayload(_confirmedPayloads, key, payload)
@@ -75,95 +72,125 @@
 
         public void RememberPending(IEnumerable<MQEntity> entities)
         {
-            var serializer = MessageSerializerFactory.Create(
-                MessageSerializerFactory.SerializationType.Json);
+            var entries = SelectPayloadEntries(entities);
 
             lock (_cacheLock)
             {
                 // Overwrites any earlier pending payload for the same key, so only the latest
                 // remembered payload counts.
-                foreach (var entity in entities.Where(item => item.m_id != Guid.Empty))
-                    _pendingPayloads[GetKey(entity)] = serializer.SerializeEntity(
-                        "modify",
-                        entity);
+                foreach (var entry in entries)
+                    _pendingPayloads[entry.Key] = entry.Value;
             }
         }
 
         public void ConfirmPending(IEnumerable<MQEntity> entities)
         {
-            var serializer = MessageSerializerFactory.Create(
-                MessageSerializerFactory.SerializationType.Json);
-
-            lock (_cacheLock)
-            {
-                foreach (var entity in entities.Where(item => item.m_id != Guid.Empty))
+            var entries = SelectPayloadEntries(entities);
+
+            lock (_cacheLock)
+            {
+                foreach (var entry in entries)
                 {
-                    var key = GetKey(entity);
-                    var payload = serializer.SerializeEntity(
-                        "modify",
-                        entity);
                     // Promotes only when the pending payload is the same one; if the entity was
                     // remembered with different content, its pending entry stays and nothing is
                     // confirmed.
-                    if (!ContainsPayload(_pendingPayloads, key, payload))
-                        continue;
-
-                    _pendingPayloads.Remove(key);
-                    _confirmedPayloads[key] = payload;
+                    if (TakePending(entry.Key, entry.Value))
+                        _confirmedPayloads[entry.Key] = entry.Value;
                 }
             }
         }
 
         public void RemovePending(IEnumerable<MQEntity> entities)
+        {
+            var entries = SelectPayloadEntries(entities);
+
+            lock (_cacheLock)
+            {
+                foreach (var entry in entries)
+                {
+                    // Removes only an identical pending payload, so a newer pending entry with
+                    // different content survives.
+                    TakePending(entry.Key, entry.Value);
+                }
+            }
+        }
+
+        public void ClearPending()
+        {
+            lock (_cacheLock)
+                _pendingPayloads.Clear();
+        }
+
+        /// <summary>
+        /// Drops confirmed payloads only; pending entries stay. The key uses the runtime type, so
+        /// removal hits only when the entity's type matches the one used when it was cached.
+        /// </summary>
+        public void Invalidate(IEnumerable<WCEntity> entities)
+        {
+            lock (_cacheLock)
+            {
+                foreach (var entity in entities.Where(HasId))
+                    _confirmedPayloads.Remove(GetKey(entity));
+            }
+        }
+
+        public void Clear()
+        {
+            lock (_cacheLock)
+            {
+                _confirmedPayloads.Clear();
+                _pendingPayloads.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Decides whether an entity takes part in caching at all.
+        /// </summary>
+        private static bool HasId(WCEntity entity)
+        {
+            return entity.m_id != Guid.Empty;
+        }
+
+        /// <summary>
+        /// Returns the function that turns an entity into its cached payload. All methods must
+        /// build payloads through it, because they are compared as whole strings. The serializer
+        /// is created once, when this method is called.
+        /// </summary>
+        private static Func<MQEntity, string> CreatePayloadSerializer()
         {
             var serializer = MessageSerializerFactory.Create(
                 MessageSerializerFactory.SerializationType.Json);
 
-            lock (_cacheLock)
-            {
-                foreach (var entity in entities.Where(item => item.m_id != Guid.Empty))
-                {
-                    var key = GetKey(entity);
-                    var payload = serializer.SerializeEntity(
-                        "modify",
-                        entity);
-                    // Removes only an identical pending payload, so a newer pending entry with
-                    // different content survives.
-                    if (ContainsPayload(_pendingPayloads, key, payload))
-                        _pendingPayloads.Remove(key);
-                }
-            }
-        }
-
-        public void ClearPending()
-        {
-            lock (_cacheLock)
-                _pendingPayloads.Clear();
-        }
-
-        /// <summary>
-        /// Drops confirmed payloads only; pending entries stay. The key uses the runtime type, so
-        /// removal hits only when the entity's type matches the one used when it was cached.
-        /// </summary>
-        public void Invalidate(IEnumerable<WCEntity> entities)
-        {
-            lock (_cacheLock)
-            {
-                foreach (var entity in entities.Where(item => item.m_id != Guid.Empty))
-                {
-                    var key = GetKey(entity);
-                    _confirmedPayloads.Remove(key);
-                }
-            }
-        }
-
-        public void Clear()
-        {
-            lock (_cacheLock)
-            {
-                _confirmedPayloads.Clear();
-                _pendingPayloads.Clear();
-            }
+            return entity => serializer.SerializeEntity(
+                "modify",
+                entity);
+        }
+
+        /// <summary>
+        /// Gives key and payload of every entity that has an id, in input order. Entities are
+        /// read and serialized only while the result is enumerated, so enumerate it once and
+        /// under the lock.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> SelectPayloadEntries(
+            IEnumerable<MQEntity> entities)
+        {
+            var serializePayload = CreatePayloadSerializer();
+
+            return entities
+                .Where(HasId)
+                .Select(entity => new KeyValuePair<string, string>(
+                    GetKey(entity),
+                    serializePayload(entity)));
+        }
+
+        /// <summary>
+        /// Removes the pending entry for the key if its payload is identical, and returns whether
+        /// it did. The caller must hold _cacheLock.
+        /// </summary>
+        private bool TakePending(string key, string payload)
+        {
+            return ContainsPayload(_pendingPayloads, key, payload)
+                && _pendingPayloads.Remove(key);
         }
 
         private static bool ContainsPayload(
